RemovePoles searches for T-vertex pairs twice, but only the first search changes the brep; whatever the second one does is thrown away. T-vertices whose strip was blocked by an earlier connection therefore keep their poles even when they could now be joined. The second search should work on the brep as the first leaves it and have its pairs joined too, so results may gain edges. A search that reaches an open or non-manifold edge should end quietly with no pair, and one that returns to its own starting face must never pair that face with itself.

RemovePoles is meant to search twice, first with a distance of 200 and a radius of 0, then with a distance of 20 and a radius of 1. Only the first search has any effect. After the loop that ends in MakeEdgeInFace, polePather is replaced by a fresh instance, every start edge is walked again, and the method returns. Nothing reads the connections of that second instance, so even a perfect search there would leave the brep as it was.

Two more things are wrong with that second search. The fresh instance is never given a set of T-vertex edges, although the header says a walk only ends in a pairing when a five-sided face presents another T-vertex edge. It also starts from tVertexEdges, which was gathered before the brep was modified. Those edges describe the model as it stood before the first round of joins, so some of them are probably no longer T-vertex edges at all.

The T-vertices that lose out are easy to picture. A connection claims all its faces, and any later walk that meets a claimed face returns. Take two strips that cross in one quad: the first runs from A to B over three quads, the second from C to D over three quads, sharing the middle one. A and B are paired first. The walk from C crosses its first quad, meets the shared quad, finds it in m_usedFaces and stops; the walk from D does the same from the other end.

With the present code that is the final state: A and B are joined, C and D keep their poles. Once the first strip has been applied, the shared quad is probably two quads, so the strip from C to D should be walkable at four quads instead of three. A second pass that gathers T-vertices again and starts with no claimed faces can cross those four quads and reach the five-sided face on its fifth step, well within 20, provided the neighbours satisfy the radius of 1. The pair is then applied like any other.

The cleanest way to get there is to treat gathering, searching and applying as one unit and run it twice with different limits. I make that unit a private JoinTVertices that takes the distance and radius, and RemovePoles becomes two calls to it, 200 and 0 followed by 20 and 1. The loop that applies connections stays as it is and serves both passes. The public signature does not change, and the first pass keeps its limits and its order.

I consider handing the old tVertexEdges set to the second instance and applying its connections, which looks like a smaller change. It is not safe, because the set is stale: an already joined edge could be used as a start again, or a walk could end on one. Asking the brep again through FindTVertices removes that question. I also consider repeating passes until nothing more is found, but the two sets of limits already express an intent of two passes, and an open-ended loop could add far more edges than anyone expects here.

Since the second pass now changes the model, the walk itself has to be trustworthy, and it has two weak spots. The first is the open boundary. Each step takes outerBottomEdge.Radial and reads topEdge.PolyFace straight away, while IsValidConnection is only asked near the end of the step. If the outer edge lies on a boundary and Radial gives nothing there, which is probable but still has to be checked, the read of PolyFace throws a NullReferenceException before any validity test runs. Testing IsManifold first and returning makes the boundary an ordinary dead end.

That test also refuses an edge shared by more than two faces, if IsManifold is false for those. Today a five-sided face directly across such an edge could still be examined for a pairing, because the five-sided branch comes before IsValidConnection. Joining through a non-manifold edge has no clear opposite face, so ending there is the outcome I want, and it is a visible difference for such models.

The second weak spot is the order of the loop check. The walk keeps a local usedFaces set that already holds the starting face, but consults it only after the five-sided test and after IsValidConnection has accepted the step. A strip that curls back into its own five-sided starting face is therefore tested as a possible end, and a second T-vertex edge in that face could be recorded as the partner. Start and end would then share a face. I move the check ahead of the five-sided test and let the result of usedFaces.Add decide: false means this walk has already been there, so it returns.

Recording each face on entry rather than on departure also makes the set complete at every moment, including the face the walk currently stands in. A rejected step needs attention too. At present outerBottomEdge does not move, and the loop goes round with the same edge until the distance runs out, up to 200 times for one start edge. With faces recorded on entry, a repeated step would simply return at the loop check, but it is clearer to return at the rejection itself. Either way no pairing is recorded, so this part changes only the wasted work.

The summary on FindTVertexConnection describes the repeated test, which is no longer true, so it has to state the dead ends instead. The header also needs to say that there are two passes and that each gathers its own T-vertex edges.

A test should pin down the crossing-strip case: after RemovePoles both pairs are joined, where today only one is. Beside it I want an open brep whose T-vertex strip runs to the boundary, expecting a normal return and no new edges from that strip, and a strip that curls back to its starting face, expecting no connection. A brep whose T-vertices are all joined by the first pass should come out the same as before, since the second gathering should then be empty.

@@ -1,7 +1,9 @@
 /*
- * Joins pairs of T-vertices in a poly brep through strips of quad faces. RemovePoles gathers the
- * T-vertex edges, and FindTVertexConnection walks from each one through neighbouring quads until a
- * five-sided face presents another T-vertex edge, recording the pairing and the edges crossed.
+ * Joins pairs of T-vertices in a poly brep through strips of quad faces. RemovePoles makes two
+ * passes, and each one gathers the T-vertex edges the brep has at that point, searches, and applies
+ * what it finds. FindTVertexConnection walks from each T-vertex edge through neighbouring quads
+ * until a five-sided face presents another T-vertex edge, recording the pairing and the edges
+ * crossed.
  * Faces of each recorded connection go into m_usedFaces, which later searches on the same instance
  * check, so the connections found there share no face. Each connection is then applied by a chain
  * of ExtendFiveSidedToNextQuad calls and one MakeEdgeInFace.
@@ -18,7 +20,24 @@
 
 public class IwQuadWrapRemovePoles
 {
+    /// <summary>
+    /// Joins T-vertices in two passes. The second one picks up T-vertices whose strip was blocked
+    /// by a face that a connection of the first pass had claimed.
+    /// </summary>
     public static void RemovePoles(IwPolyBrep result, IwMesh mesh)
+    {
+        JoinTVertices(result, mesh, 200, 0);
+
+        // The first pass has changed the brep, so this one starts from newly gathered T-vertex
+        // edges and no claimed faces. It is limited to shorter strips with quads beside them.
+        JoinTVertices(result, mesh, 20, 1);
+    }
+
+    /// <summary>
+    /// Runs one pass: gathers the current T-vertex edges, searches a connection from each of them
+    /// within the given limits, and applies every connection found to the brep.
+    /// </summary>
+    private static void JoinTVertices(IwPolyBrep result, IwMesh mesh, int maxSearchDistance, int maxSearchRadius)
     {
         HashSet<IwPolyEdge> tVertexEdges = [];
         result.FindTVertices(tVertexEdges);
@@ -28,7 +47,7 @@
 
         foreach (IwPolyEdge startTVertexEdge in tVertexEdges)
         {
-            polePather.FindTVertexConnection(startTVertexEdge, 200, 0);
+            polePather.FindTVertexConnection(startTVertexEdge, maxSearchDistance, maxSearchRadius);
         }
 
         foreach (IwTVertexConnection tVertexConnection in polePather.m_connections)
@@ -51,12 +70,6 @@
             // of the end T-vertex edge.
             result.MakeEdgeInFace(endTVertexEdge.PolyFace, startTVertexEdge.StartVertex, endTVertexEdge.StartVertex, startTVertexEdge.Tolerance, out IwPolyEdge twEdge1, out IwPolyLoop mLoop, out IwPolyFace mFace, true);
         }
-
-        polePather = new();
-        foreach (IwPolyEdge startTVertexEdge in tVertexEdges)
-        {
-            polePather.FindTVertexConnection(startTVertexEdge, 20, 1);
-        }
     }
 
     /// <summary>
@@ -126,8 +139,9 @@
 
     /// <summary>
     /// Each step crosses outerBottomEdge to its radial face and continues from the edge two CCW
-    /// steps further on, which is the opposite side of a quad. An invalid step leaves
-    /// outerBottomEdge unchanged, so later iterations repeat the same test and nothing is recorded.
+    /// steps further on, which is the opposite side of a quad. The walk ends without recording
+    /// anything when it reaches an edge that is not manifold, a claimed face, a face it has already
+    /// visited (its own starting face included), or a step that IsValidConnection rejects.
     /// </summary>
     internal void FindTVertexConnection(IwPolyEdge startTEdge, int maxSearchDistance, int maxSearchRadius)
     {
@@ -144,9 +158,22 @@
 
         for (int i = 0; i < maxSearchDistance; i++)
         {
+            // Without exactly one face on the other side there is nothing to cross into.
+            if (outerBottomEdge.IsManifold() == false)
+            {
+                return;
+            }
+
             IwPolyEdge topEdge = outerBottomEdge.Radial;
 
             if (m_usedFaces.Contains(topEdge.PolyFace))
+            {
+                return;
+            }
+
+            // Re-entering a face of this walk means the strip loops round, so the search ends. This
+            // comes before the five-sided test so that the starting face is never its own partner.
+            if (usedFaces.Add(topEdge.PolyFace) == false)
             {
                 return;
             }
@@ -169,18 +196,13 @@
                 }
             }
 
-            if (IsValidConnection(outerBottomEdge, maxSearchRadius))
-            {
-                // Re-entering a face of this walk means the strip loops round, so the search ends.
-                if (usedFaces.Contains(topEdge.PolyFace))
-                {
-                    return;
-                }
-
-                usedFaces.Add(outerBottomEdge.PolyFace);
-                edgePathToTVertex.Add(topEdge);
-                outerBottomEdge = topEdge.CCWPolyEdge.CCWPolyEdge;
-            }
+            if (IsValidConnection(outerBottomEdge, maxSearchRadius) == false)
+            {
+                return;
+            }
+
+            edgePathToTVertex.Add(topEdge);
+            outerBottomEdge = topEdge.CCWPolyEdge.CCWPolyEdge;
         }
     }
 
